The file and image fields on our forms can only be filled through the "Dosya seç…" / "Resim seç…" dialog. Users who already have the file open in Explorer have to browse to it again in the dialog. Please let a single file be dragged from Explorer and dropped onto the field, with the same effect as picking it in the dialog. Image fields should accept only image files, and fields with a configured extension list only those extensions. A read-only field should refuse drops. Invalid drops should show the no-drop cursor and change nothing.

Today DosyaAlani has exactly one way to set a new file. That is `Sec`, which builds a filter string, opens `Ileti.DosyaSec` and, if a path comes back, sets `_secilen`, clears `_kaldirildi`, redraws through `Yaz` and raises `DegistiBildir`. The `kutu` grid holds the two buttons and the name label, but it never sets `AllowDrop`. Dragging a file from Explorer onto the field therefore shows the no-drop cursor and does nothing. For a form field whose whole job is attaching a file, that is a noticeable gap.

I want a dropped file to go through exactly the same state transition as a picked one. So I pull the four lines after the dialog call out into a small `Ata(string yol)` method. `Sec` then calls it after a successful dialog, and the drop handler calls it too. A dropped file then becomes `_secilen` and cancels any pending removal. The label shows "Yeni: " plus the file name, the Kaldır button becomes visible because `_secilen != null`, and the change is reported. The packed value is `DosyaDegeri(Mevcut, yol, false)`, the same shape a dialog pick produces. `AyarlarGorunumu` and `AlanGirdisi`, which cast `DegerNesnesi` to `DosyaDegeri` and read it, need no change at all.

The drop has to be attached to something that receives hit tests. A `Grid` with no background only receives mouse and drag events where its children draw. Setting `AllowDrop` alone would make the gaps between the buttons and the empty space right of the label dead zones. I give `kutu` a transparent background, which needs `System.Windows.Media` for `Brushes`. I then wire `DragEnter`, `DragOver` and `Drop` on it. Because the handlers sit on the grid, drops onto the buttons or the label bubble up to the same place.

The harder question is which files to accept. The dialog filter already encodes the rules, but only as a display string. In image mode the filter is "Resimler|*.jpg;*.jpeg;*.png;*.gif;*.webp" with no "Tüm dosyalar" entry, so the dialog effectively restricts to those five extensions. I move those five into a `ResimUzantilari` array. I also add a `Desen` helper that joins extensions as "*.x" with ";". The image filter becomes "Resimler|" plus `Desen(ResimUzantilari)`, which is character for character the same string as before. The `Uzantilar` branch uses the same helper. For extensions ["pdf", "docx"] it still yields "İzinli dosyalar|*.pdf;*.docx|Tüm dosyalar|*.*". This keeps the dialog and the drop check reading from one list instead of two copies that could drift apart.

For drops, the rule lives in `Uygun`. In image mode, the extension of the dropped path, without its dot, must match one of `ResimUzantilari`. When `Uzantilar` has entries, it must match one of those, since the property is documented as dotless extensions. In the default document mode every file is accepted. I considered also enforcing the long "Belgeler" list in the default mode, or refusing non-listed files whenever `Uzantilar` is set. The dialog in both non-image modes ends with "Tüm dosyalar|*.*", so a user can already pick anything there. For the default mode I follow that and accept anything. For the `Uzantilar` mode the filter is labelled "İzinli dosyalar", and the field was configured with an explicit list by `AlanGirdisi` through `Uygulama.AlanUzantilari`. A drop carries no visible filter the user could override, so honouring the configured list there is the safer reading. The dialog's escape hatch stays as it is.

Comparison is case-insensitive with `StringComparison.OrdinalIgnoreCase`. Files from Windows cameras and scanners often come as "IMG_0001.JPG", and the dialog's filter matching is case-insensitive too, so rejecting uppercase extensions on drop would be surprising.

`BirakilanYol` collects every reason to refuse. The field is read-only when `_sec.IsEnabled` is false, which is exactly what the `SaltOkunur` getter reports. The data carries no `DataFormats.FileDrop`. The drop holds anything other than exactly one path. The single path is not an existing file; `File.Exists` is false for a dropped folder, so folders are refused. Or the extension fails `Uygun`. Reusing `_sec.IsEnabled` instead of a separate flag means the existing `SaltOkunur` setter keeps working unchanged: disabling the buttons automatically closes the drop path as well.

`DragEnter` and `DragOver` share one handler. It sets `e.Effects` to `Copy` when `BirakilanYol` returns a path and to `None` otherwise, and marks the event handled so WPF uses that effect. The user therefore sees the forbidden cursor before letting go of a PDF over a logo field, not after. `Drop` re-evaluates the same check, because the data could in principle differ, and calls `Ata` only when it passes. An invalid drop thus changes no state and raises no `DegistiBildir`, matching how a cancelled dialog behaves today.

Two examples, first in image mode. Dropping "C:\Belgeler\Logo.PNG" today does nothing and the value stays `DosyaDegeri(Mevcut, null, false)`. Under the new lines, `Path.GetExtension` gives ".PNG", which trimmed is "PNG" and matches "png" ignoring case. The value becomes `DosyaDegeri(Mevcut, "C:\Belgeler\Logo.PNG", false)` and the label reads "Yeni: Logo.PNG". Dropping "rapor.pdf" on the same field gives the no-drop cursor and leaves everything as it was.

The second example is a field with `Uzantilar` = ["pdf", "docx"] that was just cleared with Kaldır, so the value is (Mevcut, null, true). Dropping "a.xlsx" is refused and the state stays removed. Dropping "a.pdf" sets the pick and clears the removal flag, giving (Mevcut, "…\a.pdf", false), exactly as a dialog pick would. Dropping two PDFs at once is refused, since the field holds one file.

The file header comment says that the file dialog and the Kaldır button change the state. That becomes incomplete, so I extend it to mention dropping a file. The comment inside `Sec` about a cancelled dialog stays true, and the label-priority comment in `Yaz` is untouched because the drop just feeds `_secilen`. `OneriliMetinAlani` is unrelated and stays as it is. The `DegerNesnesi` setter still never notifies, so loading values is unaffected.

A test should pin down several things. The image filter string and the `Uzantilar` filter string are unchanged. An uppercase image extension is accepted, and a non-image is refused in image mode. A dropped file outside a configured `Uzantilar` list is refused. Any single file is accepted in the default mode, and multiple files or a directory are refused. A read-only field refuses every drop. A successful drop produces `Secilen` set and `Kaldir` false, and raises exactly one change notification.

@@ -1,14 +1,15 @@
 /*
  * Lets a form edit file attachments and suggestion-backed text. DosyaAlani holds three pieces of
  * state: the stored path, a newly picked path and a removal flag. It packs them into a DosyaDegeri
- * whenever its value is read. The file dialog and the Kaldır button change that state, redraw the
- * label through Yaz and raise DegistiBildir. OneriliMetinAlani wraps an editable combo box whose
- * typed or chosen text becomes its trimmed value.
+ * whenever its value is read. The file dialog, a single file dropped onto the field and the Kaldır
+ * button change that state, redraw the label through Yaz and raise DegistiBildir. OneriliMetinAlani
+ * wraps an editable combo box whose typed or chosen text becomes its trimmed value.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using ALMERO.Veri;
 
 namespace ALMERO.Arayuz;
@@ -32,6 +33,9 @@
     private string? _mevcut, _secilen;
     private bool _kaldirildi;
     private readonly TextBlock _ad = new() { VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
+
+    /// <summary>Resim modunda hem dosya süzgecinin hem de sürükle-bırak denetiminin kabul ettiği uzantılar.</summary>
+    private static readonly string[] ResimUzantilari = { "jpg", "jpeg", "png", "gif", "webp" };
 
     public DosyaAlani(bool resim)
     {
@@ -63,6 +67,13 @@
         _ad.SetResourceReference(TextBlock.ForegroundProperty, "MutedBrush");
         Grid.SetColumn(_ad, 2);
         kutu.Children.Add(_ad);
+        // A transparent background makes the whole row, not only the buttons and label, a drop
+        // target for a single file dragged from the file manager.
+        kutu.Background = Brushes.Transparent;
+        kutu.AllowDrop = true;
+        kutu.DragEnter += SurukleDenetle;
+        kutu.DragOver += SurukleDenetle;
+        kutu.Drop += Birak;
         GirdiAyarla(_sec, kutu);
         Yaz();
     }
@@ -81,16 +92,59 @@
         // Image mode ignores Uzantilar; otherwise extensions ["pdf", "docx"] give the filter
         // İzinli dosyalar|*.pdf;*.docx|Tüm dosyalar|*.*.
         var filtre = Resim
-            ? "Resimler|*.jpg;*.jpeg;*.png;*.gif;*.webp"
+            ? "Resimler|" + Desen(ResimUzantilari)
             : uzantilar is { Count: > 0 }
-                ? $"İzinli dosyalar|{string.Join(";", uzantilar.Select(x => "*." + x))}|Tüm dosyalar|*.*"
+                ? $"İzinli dosyalar|{Desen(uzantilar)}|Tüm dosyalar|*.*"
                 : "Belgeler|*.pdf;*.jpg;*.jpeg;*.png;*.gif;*.webp;*.doc;*.docx;*.xls;*.xlsx;*.csv;*.txt;*.odt;*.ods;*.zip;*.xml;*.udf|Tüm dosyalar|*.*";
         // A cancelled dialog returns without touching state or notifying.
         if (Ileti.DosyaSec(filtre) is not { } yol) return;
+        Ata(yol);
+    }
+
+    private static string Desen(IEnumerable<string> uzantilar) => string.Join(";", uzantilar.Select(x => "*." + x));
+
+    /// <summary>Yeni seçilen dosyayı (iletişim kutusundan ya da bırakılarak) bekleyen seçim yapar.</summary>
+    private void Ata(string yol)
+    {
         _secilen = yol;
         _kaldirildi = false;
         Yaz();
         DegistiBildir();
+    }
+
+    /// <summary>
+    /// Image mode accepts only image extensions and a configured Uzantilar list only its own
+    /// entries; the default document mode accepts any file, as its dialog offers Tüm dosyalar.
+    /// </summary>
+    private bool Uygun(string yol)
+    {
+        IReadOnlyList<string>? izinli = Resim ? ResimUzantilari : Uzantilar is { Count: > 0 } u ? u : null;
+        if (izinli == null) return true;
+        var uzanti = Path.GetExtension(yol).TrimStart('.');
+        return izinli.Any(x => string.Equals(x, uzanti, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Bırakılabilecek tek dosyanın yolu; salt okunur alanda, birden çok dosyada, klasörde
+    /// ya da izinsiz uzantıda null.</summary>
+    private string? BirakilanYol(IDataObject veri)
+    {
+        if (!_sec.IsEnabled || !veri.GetDataPresent(DataFormats.FileDrop)) return null;
+        if (veri.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } yollar || !File.Exists(yollar[0])) return null;
+        return Uygun(yollar[0]) ? yollar[0] : null;
+    }
+
+    private void SurukleDenetle(object sender, DragEventArgs e)
+    {
+        e.Effects = BirakilanYol(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void Birak(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        // A refused drop, like a cancelled dialog, leaves state alone and does not notify.
+        if (BirakilanYol(e.Data) is not { } yol) return;
+        Ata(yol);
     }
 
     private void Yaz()
